Sales by group are overstated when an ID occurs more than once in the data being matched. If the same sale, product or group ID is present twice, each matching sale line comes back twice under the group, so any total built on the result is inflated. A group list can likewise show one group ID twice.

Repeated IDs should count once, with the first entry deciding product and group details. In the dated query, a sale counts if any of its entries falls within the inclusive range. Results for data without repeats, including their order, must stay as they are.

Every query here is a chain of Join calls, and Join returns one row for each matching pair. That is right on the sale line side, where two lines for the same product are two real lines. It is wrong on the lookup side, where products, groups and sales are only there to resolve or filter a line. If the lookup side holds the same ID twice, the line is multiplied. The comment in GetVendasProdutos even admits it: a sale ID repeated in vendas yields that line once per repeat.

The clearest exposure is that method, because vendas arrives as a plain List and nothing about a list prevents repeats. Take one line with VendaID 7 for product 3 in group 1, and a vendas list holding two entries with ID 7. The present chain returns the line twice, so a quantity of 5 sums to 10. Once the sales are reduced to one per ID before the join, it comes back once and sums to 5. The stored collections are less certain. I know the groups are loaded through GetHashset, but a set only rules out repeats by its own equality, and whether that equality looks at ID still has to be checked. Treating ID as the key here, as the joins already do, removes the dependence on it.

I prefer DistinctBy on the lookup side to a Distinct on the final result. The results are freshly built EntidadeVendaProduto objects, and the async overloads also create a new Grupo per row, so a final Distinct would probably compare references and remove nothing. A set of IDs with Contains would work for sales, but products and groups must supply values as well, and I would have to assume that the key types on both sides match exactly. DistinctBy sits in front of the existing joins, leaves their key selectors alone, and stays deferred, so the work still happens when the caller enumerates.

The dated overload needs care about order. Today it joins all sales and filters on Emissao afterwards. Suppose sale 7 has an entry issued on 2 April followed by one issued on 10 March, and the range is 1 to 31 March. The present code returns the line once, through the March entry. If I dropped repeats first, the April entry would survive, fail the date test, and the line would vanish. So I apply the range to the sales first and drop repeats second: the line still comes back once, and with both entries inside March it comes back once instead of twice. Both bounds remain inclusive, and the projection gets simpler because the sale no longer has to travel along to a later Where.

For products and groups the first entry wins. If product 3 appears first with group 1 and again with group 2, its lines now belong to group 1 only, where they are counted in both groups today. Should group 1 be absent from the chosen groups, the line drops out, just as for any product whose group is missing. I accept that, since a line belongs to one group and the lookup order is the only tie-break available.

Lista has to follow the same rule, or it could name a group to which no line is attributed. Its Distinct relies on the group type's equality, so I keep that call and also reduce products and groups by ID before joining. The overload that receives vendas repeats the same expression and ignores the sales, so I have it call the other one, which keeps the two identical as its summary promises.

Tests should pin a repeated sale in the list overload, the April and March case in the dated one, a repeated product with two groups, and a repeated group ID in Lista. One more should confirm that two genuine lines for the same product and sale both survive, and that order is unchanged without repeats. DistinctBy keeps first occurrences in sequence and Join follows its outer side, so that holds. The cost is one extra hash pass over each lookup collection per enumeration.

@@ -16,11 +16,13 @@
         public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados) => await Task.Run(() =>
         {
             var vendasProdutosAtuais = !apenasFiltrados ? virtualDatabase.TodasVendasProduto : virtualDatabase.VendasProduto;
-            var produtosAtuais = !apenasFiltrados ? virtualDatabase.TodosProdutos : virtualDatabase.Produtos;
+            // A product or group ID that occurs more than once counts once, with its first entry.
+            // Otherwise the joins would return the same sale line once per repeat.
+            var produtosAtuais = (!apenasFiltrados ? virtualDatabase.TodosProdutos : virtualDatabase.Produtos).DistinctBy(produto => produto.ID);
             // Pairs each sale line with its product. A line whose ProdutoID is missing from the
             // chosen product set disappears here.
             var query = vendasProdutosAtuais.Join(produtosAtuais, vendasProdutos => vendasProdutos.ProdutoID, produtos => produtos.ID, (vendasProdutos, produtos) => new { vendasProdutos, produtos });
-            var gruposAtuais = !apenasFiltrados ? virtualDatabase.TodosGrupos : virtualDatabase.Grupos;
+            var gruposAtuais = (!apenasFiltrados ? virtualDatabase.TodosGrupos : virtualDatabase.Grupos).DistinctBy(grupo => grupo.ID);
             // The result carries a new Grupo holding only ID and Nome, so Visivel and
             // VisivelForaDoPeriodo keep their defaults and are not taken from the stored group.
             return query.Join(gruposAtuais, a => a.produtos.GrupoID, grupos => grupos.ID, (a, grupos) => new EntidadeVendaProduto { Entidade = new Grupo { ID = grupos.ID, Nome = grupos.Nome }, VendaProduto = a.vendasProdutos });
@@ -28,29 +30,38 @@
         public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim) => await Task.Run(() =>
         {
             var vendasProdutosAtuais = !apenasFiltrados ? virtualDatabase.TodasVendasProduto : virtualDatabase.VendasProduto;
-            var produtosAtuais = !apenasFiltrados ? virtualDatabase.TodosProdutos : virtualDatabase.Produtos;
+            var produtosAtuais = (!apenasFiltrados ? virtualDatabase.TodosProdutos : virtualDatabase.Produtos).DistinctBy(produto => produto.ID);
             var query = vendasProdutosAtuais.Join(produtosAtuais, vendasProdutos => vendasProdutos.ProdutoID, produtos => produtos.ID, (vendasProdutos, produtos) => new { vendasProdutos, produtos });
-            var gruposAtuais = !apenasFiltrados ? virtualDatabase.TodosGrupos : virtualDatabase.Grupos;
+            var gruposAtuais = (!apenasFiltrados ? virtualDatabase.TodosGrupos : virtualDatabase.Grupos).DistinctBy(grupo => grupo.ID);
             var query2 = query.Join(gruposAtuais, a => a.produtos.GrupoID, grupos => grupos.ID, (a, grupos) => new { a, grupos });
             var vendasAtuais = !apenasFiltrados ? virtualDatabase.TodasVendas : virtualDatabase.Vendas;
             // The date range is inclusive at both ends. With inicio = fim, only sales issued on
-            // that single day remain.
-            return query2.Join(vendasAtuais, a => a.a.vendasProdutos.VendaID, vendas => vendas.ID, (a, vendas) => new { a, vendas }).Where(a => a.vendas.Emissao >= inicio && a.vendas.Emissao <= fim).Select(a => new EntidadeVendaProduto { Entidade = new Grupo { ID = a.a.grupos.ID, Nome = a.a.grupos.Nome }, VendaProduto = a.a.a.vendasProdutos });
+            // that single day remain. The range comes before DistinctBy so that an entry outside it
+            // cannot hide another entry of the same sale that lies inside it.
+            var vendasNoPeriodo = vendasAtuais
+                .Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim)
+                .DistinctBy(venda => venda.ID);
+            return query2.Join(vendasNoPeriodo, a => a.a.vendasProdutos.VendaID, vendas => vendas.ID, (a, vendas) => new EntidadeVendaProduto { Entidade = new Grupo { ID = a.grupos.ID, Nome = a.grupos.Nome }, VendaProduto = a.a.vendasProdutos });
         });
         public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
         {
-            var gruposAtuais = !apenasFiltrados ? virtualDatabase.TodosGrupos : virtualDatabase.Grupos;
-            var produtosAtuais = !apenasFiltrados ? virtualDatabase.TodosProdutos : virtualDatabase.Produtos;
+            var gruposAtuais = (!apenasFiltrados ? virtualDatabase.TodosGrupos : virtualDatabase.Grupos).DistinctBy(grupo => grupo.ID);
+            var produtosAtuais = (!apenasFiltrados ? virtualDatabase.TodosProdutos : virtualDatabase.Produtos).DistinctBy(produto => produto.ID);
             // Unlike the async overloads, this returns the stored group object itself. The final
-            // join against vendas acts as a filter, and a sale ID repeated in vendas would yield
-            // that line once per repeat.
-            return gruposAtuais.Join(produtosAtuais, grupo => grupo.ID, produto => produto.GrupoID, (grupo, produto) => new { grupo, produto }).Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto }).Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto() { Entidade = a.a.grupo, VendaProduto = a.vendaProduto });
+            // join against vendas acts only as a filter, so a sale ID repeated in vendas is reduced
+            // to one entry and each of its lines comes back once.
+            var vendasDistintas = vendas.DistinctBy(venda => venda.ID);
+            return gruposAtuais.Join(produtosAtuais, grupo => grupo.ID, produto => produto.GrupoID, (grupo, produto) => new { grupo, produto }).Join(vendasProdutos, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto }).Join(vendasDistintas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new EntidadeVendaProduto() { Entidade = a.a.grupo, VendaProduto = a.vendaProduto });
         }
         /// <summary>
         /// Always uses the unfiltered products and groups. Distinct removes repeats when several
-        /// lines share a group, using the default equality of the group type.
+        /// lines share a group, using the default equality of the group type. A product or group
+        /// ID stored more than once counts with its first entry only, as in the sales queries.
         /// </summary>
-        public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto) => vendasProduto.Join(virtualDatabase.TodosProdutos, vp => vp.ProdutoID, p => p.ID, (vp, p) => new { vp, p }).Join(virtualDatabase.TodosGrupos, a => a.p.GrupoID, gr => gr.ID, (a, gr) => gr).Distinct();
+        public override IEnumerable<Entidade> Lista(Database virtualDatabase, IEnumerable<VendaProduto> vendasProduto) => vendasProduto
+            .Join(virtualDatabase.TodosProdutos.DistinctBy(p => p.ID), vp => vp.ProdutoID, p => p.ID, (vp, p) => new { vp, p })
+            .Join(virtualDatabase.TodosGrupos.DistinctBy(gr => gr.ID), a => a.p.GrupoID, gr => gr.ID, (a, gr) => gr)
+            .Distinct();
         /// <summary>
         /// Copies the four settable properties into a new Grupo; Tipo comes from the type itself.
         /// </summary>
@@ -58,6 +69,6 @@
         /// <summary>
         /// Builds the same group list as the overload above from the vendasProduto list alone.
         /// </summary>
-        public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas) => vendasProduto.Join(virtualDatabase.TodosProdutos, vp => vp.ProdutoID, p => p.ID, (vp, p) => new { vp, p }).Join(virtualDatabase.TodosGrupos, a => a.p.GrupoID, gr => gr.ID, (a, gr) => gr).Distinct();
+        public override IEnumerable<Entidade> Lista(Database virtualDatabase, List<VendaProduto> vendasProduto, List<Venda> vendas) => Lista(virtualDatabase, vendasProduto);
     }
 }
